When a log block is decoded, reading stops by returning null for five quite different reasons: the block never verified, every byte was used, the rest of the block is erased flash, a record header has a type the program does not know, or a record body would run past the end of the block. A caller cannot tell these apart. An erased tail is the normal end of a partly written block, while the other stops point to damage or to a newer firmware format. After reading stops, callers should be able to learn why it stopped and where in the block, without re-parsing.

Right now `ReadLog` has three ways to return null. The first is when `HeaderVerified` is false. The second is when fewer than two bytes remain. The third is after it reads a record header, when either `size` is larger than `buffer.Available` or `CreateRecord` has no class for the type. In the third case it puts `buffer.ReadIndex` back on the header so that later calls stop at the same place. That behaviour is sound. The trouble is that the decoder keeps no record of why it stopped. The `buffer` is private, so a caller cannot even find out where it stopped. The download dialog constructs a decoder per block and checks `HeaderVerified`, and beyond that it can only count the records it got.

The distinction matters because of how a block is written. The device fills a block front to back, and the unused remainder stays at 0xFF. Read through `ReadRecordHeader`, two 0xFF bytes give header 0xFFFF. That is type 0x1F (31), which is not a `RecType`, and size 0x7FF (2047), which is `SIZE_MASK` exactly. An erased tail therefore looks like an unknown record type today. It can also look like a truncated record whenever fewer than 2047 bytes remain. Yet it is the expected ending of any block that is not full. A genuinely unknown type, such as header 0x0000 giving type 0, or a body that overruns the block, means something else: corruption, or a firmware that writes records this program does not understand yet. A user looking at a downloaded log should be told about those cases. The erased case should pass silently.

I will keep the public surface additive. A nested `StopReason` enum next to `RecType` will name the outcomes: `None`, `NotVerified`, `EndOfBlock`, `Erased`, `Truncated` and `UnknownType`. Two public fields will sit beside `HeaderVerified`, `Block` and `Hours`, following the style the class already uses for its results. `Stopped` holds the reason for the last null. `StoppedAt` holds the offset of the stopping header, measured from the start of the block with the 12-byte block header included. To make that offset block-relative, the constructor will capture `buffer.ReadIndex` before it reads the magic. The dialog builds its `ByteBuffer` over a slice of a larger array with a start index. The `PRM9LogDecodeTests` file builds one over a whole array. Subtracting the captured start gives the same kind of number in both cases.

I also thought about returning a result object from `ReadLog`, or throwing on damage. Either one would break every existing caller, which today just loops until null. A caller that ignores the new fields keeps seeing exactly what it sees today: the same records, the same nulls, at the same moments. A successful read sets `Stopped` back to `None`, so the field always describes the most recent call.

The erased check needs its own predicate, because the test has to look at type and size together. The type bits being all ones is not enough on its own. I will add a constant `ERASED_TYPE = 0x1F` beside `TYPE_SHIFT` and `SIZE_MASK`. I will also add a public static `IsErasedHeader(type, size)` beside `ReadRecordHeader`. It returns true only when the type is `ERASED_TYPE` and the size is `SIZE_MASK`. Tests and the dialog can use it on headers they read themselves. It also keeps `ReadLog` readable.

The order of the checks inside `ReadLog` matters now, although it did not before, since every failure gave the same null. The erased check has to come before the size check. Otherwise a typical block, with far fewer than 2047 bytes left, would report its erased tail as `Truncated`. After that comes the size check and then the type check, which mirrors the current expression. For a header that is both unknown and oversized, I report `Truncated`. That is an arbitrary choice between two flavours of damage, and either is fine.

Here is a concrete example. Take a block with a valid header, one Connect record whose header is 0x501C, and then 0xFF bytes to the end. 0x501C shifted right by 11 is 10, which is Connect, and 0x501C & 0x7FF is 28, so the body is 28 bytes. The first `ReadLog` returns the `PRM9Connect` record, and `Stopped` is `None`. The second call reads header 0xFFFF. Today that gives plain null, either through the size test or through `CreateRecord(31)` returning null. With the new lines it still gives null. In addition, `Stopped` is `Erased` and `StoppedAt` is 42: 12 bytes of block header, plus 2 bytes of record header, plus 28 bytes of body.

Here is a second example. Take the same Connect header 0x501C, but with only ten bytes left after it. Today the result is null and the index is reset. With the new lines the result is the same null and the same reset. `Stopped` is `Truncated`, and `StoppedAt` is the offset of the 0x501C header.

The two early exits change shape as well. They now go through the same private `Stop` helper, with the current index as the start. For `NotVerified` that gives `StoppedAt` 12, because the constructor has already consumed the three u32 fields. Assigning `ReadIndex` its own value in those two paths is harmless. When fewer than two bytes remain, the reason is `EndOfBlock`. A single stray trailing byte cannot hold a header, so I count it as the end rather than as truncation. The doc comment of `ReadLog` must say that each null sets these fields and that a record resets them. The file's top comment gets one sentence saying that the decoder reports why and where the records stop.

`CreateRecord` and the record classes stay as they are. So do the block layout, the bit split of the header, and the value `hours` passes between records. Nothing about the stored format changes. This is purely a reading of bytes the decoder already examines.

The tests should pin down each reason on its own. A full block that ends exactly should give `EndOfBlock`. A block with an erased tail should give `Erased` at the offset of the first 0xFF pair. A body longer than the bytes left should give `Truncated`. A type-0 header should give `UnknownType`. Bad magic should give `NotVerified` with `StoppedAt` of 12. A second `ReadLog` after any stop should return null again and leave both fields unchanged. One more case should check that a successful read after construction leaves `Stopped` at `None`. Another should check that `IsErasedHeader` rejects type 31 when the size is below 0x7FF. The existing tests for `ReadRecordHeader`, `HeaderVerified`, `Block` and `Hours` should pass untouched.

@@ -4,7 +4,8 @@
  * Records follow, each a u16 big-endian header (record type in the top 5 bits, body size in the
  * low 11 bits) and then the body that the matching PRM9Log class reads. Erased flash (0xFF) fails
  * the magic check and ends the records. This layout is this program's own reading of the log and
- * must match what the device writes.
+ * must match what the device writes. When the records stop, the decoder notes why and at which
+ * offset in the block, so a caller can tell an erased tail from a damaged or newer-format block.
  */
 using System;
 using UtilsLib;
@@ -30,20 +31,47 @@
             CoilBLimitWarning,
         }
 
+        /// <summary>
+        /// Why the last ReadLog call returned null.
+        /// </summary>
+        public enum StopReason
+        {
+            /// <summary>No stop yet, or the last call returned a record.</summary>
+            None,
+            /// <summary>The block header magic did not match.</summary>
+            NotVerified,
+            /// <summary>Fewer than two bytes were left for a record header.</summary>
+            EndOfBlock,
+            /// <summary>The next header is erased flash (0xFFFF), the normal end of a partial block.</summary>
+            Erased,
+            /// <summary>The record body would run past the end of the block.</summary>
+            Truncated,
+            /// <summary>The record type is not one this decoder knows.</summary>
+            UnknownType,
+        }
+
         public const uint BLOCK_MAGIC = 0x4C4F4731;
         public const int TYPE_SHIFT = 11;
         public const int SIZE_MASK = 0x7FF;
+        public const int ERASED_TYPE = 0x1F;
 
         public bool HeaderVerified;
         public uint Block;
         public uint Hours;
 
+        /// <summary>Why the last ReadLog call returned null; None while records still come.</summary>
+        public StopReason Stopped;
+        /// <summary>Offset from the start of the block, header included, where reading stopped.</summary>
+        public int StoppedAt;
+
         private readonly ByteBuffer buffer;
+        private readonly int blockStart;
         private uint hours;
 
         public PRM9LogDecode(ByteBuffer block)
         {
             buffer = block;
+            blockStart = buffer.ReadIndex;
             HeaderVerified = buffer.Read_UInt32() == BLOCK_MAGIC;
             Block = buffer.Read_UInt32();
             Hours = buffer.Read_UInt32();
@@ -60,6 +88,14 @@
             return (RecType)(header >> TYPE_SHIFT);
         }
 
+        /// <summary>
+        /// True when a record header read by ReadRecordHeader is erased flash (0xFFFF).
+        /// </summary>
+        public static bool IsErasedHeader(RecType type, int size)
+        {
+            return (int)type == ERASED_TYPE && size == SIZE_MASK;
+        }
+
         public static string VersionToString(uint version)
         {
             return CmdInfo.VersionStr(version);
@@ -68,24 +104,37 @@
         /// <summary>
         /// The next record, or null at the end of the block, on an erased or unknown header, or
         /// when the body would run past the block. A null leaves the read position on that header,
-        /// so later calls return null too.
+        /// so later calls return null too. Each null sets Stopped and StoppedAt; a record resets
+        /// Stopped to None.
         /// </summary>
         public ILogRecord? ReadLog()
         {
-            if (!HeaderVerified || buffer.Available < 2)
-                return null;
+            if (!HeaderVerified)
+                return Stop(StopReason.NotVerified, buffer.ReadIndex);
+            if (buffer.Available < 2)
+                return Stop(StopReason.EndOfBlock, buffer.ReadIndex);
 
             int start = buffer.ReadIndex;
             var type = ReadRecordHeader(buffer, out var size);
-            ILogRecord? rec = size <= buffer.Available ? CreateRecord(type) : null;
+            if (IsErasedHeader(type, size))
+                return Stop(StopReason.Erased, start);
+            if (size > buffer.Available)
+                return Stop(StopReason.Truncated, start);
+            ILogRecord? rec = CreateRecord(type);
             if (rec == null)
-            {
-                buffer.ReadIndex = start;
-                return null;
-            }
+                return Stop(StopReason.UnknownType, start);
 
+            Stopped = StopReason.None;
             hours = rec.Init(buffer, hours);
             return rec;
+        }
+
+        private ILogRecord? Stop(StopReason reason, int start)
+        {
+            buffer.ReadIndex = start;
+            Stopped = reason;
+            StoppedAt = start - blockStart;
+            return null;
         }
 
         private static ILogRecord? CreateRecord(RecType type)
